In the check condition list, a row whose change text is empty still reserves a line for it, so the title sits above the middle of the row with a blank strip beneath. The same happens the other way round when the title is empty. A line with no visible text, whether null, empty or only spaces, should take up no room, so that the remaining line is centred. Such a row may become shorter, but never below menu-item height. A line must come back as soon as its row gets text again. Rows with both texts should look as they do today.

The row stacks two text views in a vertical block with a minimum height of Dimensions.MenuItemHeight and a gravity of CenterVertical. Bind connects Title and DisplayChanged straight to the "Text" target of those two views. That target sets the characters and nothing else, so both views stay in the layout whatever the text is.

An empty TextView is not a zero-height view. When its height follows its content, which is probably how these two are created, it still measures one line of its font. The gravity then centres the pair, not the line that can be read. The comment on the minimum height already admits that the texts may be empty, so this is a state the row expects, but it only protects the height and does nothing for the position.

What I need is for visibility to follow the text. One way is a second binding per view, aimed at visibility with a converter from string to view state. That splits one decision over two bindings and needs a converter I would have to find or write. The class already has a simpler pattern: DisplayChangedColor is bound to the holder itself through the write-only Color property. I can follow it with TitleText and SubtitleText, each passing its value to one small private helper that sets the text and the visibility together.

I treat both lines alike, because the problem is symmetrical: an empty title pushes the subtitle below the middle just as an empty subtitle pushes the title above it. For the test of emptiness I prefer string.IsNullOrWhiteSpace to IsNullOrEmpty, since a value of spaces draws nothing either and would leave the same blank strip. The state has to be Gone and not Invisible, because an invisible view keeps its space and the title would not move at all.

Take an item with Title "Service" and DisplayChanged "". Today the title view gets "Service", the subtitle view gets "", both take part in the layout, and "Service" ends up roughly half a line above the centre. With the new setters the subtitle view gets "" and becomes Gone, so the block centres "Service" alone. With "Service" and "Completed" both views get the same strings as before and both are Visible, so that row does not change.

Rows in a list are normally reused for other items, so the helper must write the visibility on every call and never only hide. If a holder goes from "" to "Completed", the second call sets Visible again. I also assign the text when the line is hidden, so that a string from an earlier item does not linger in the view. The Color binding stays as it is and runs whether or not the subtitle is shown, so a subtitle that reappears has the colour of its current item.

If both texts are empty, both views are Gone, and the block still keeps its minimum height, so the row does not collapse. A row with one line may become shorter than it is now if two lines plus padding exceed the minimum, which is the intended effect. The comment on the minimum height should say that empty texts are hidden, and the description at the top should say where the two texts now go. SelectActivity registers the holder by type for CheckConditionWrapper, and that keeps working because neither the class name nor the constructor changes.

A test should bind null, "", "   " and "Completed" as DisplayChanged and check that the subtitle view is Gone for the first three and Visible for the last, with the same cases for Title. The most valuable case is a single holder bound to "" and then to "Completed", since a helper that only hides would pass all the others. One more with both texts empty should confirm that the block is still at least Dimensions.MenuItemHeight high.

@@ -1,9 +1,10 @@
 /*
  * Builds and binds a list row for a CheckConditionWrapper item. The constructor turns the given
  * item view into a vertical stack: a white padded block with a regular-weight title above a bold
- * subtitle, then a horizontal divider. Bind shows Title in the title and DisplayChanged in the
- * subtitle. It also feeds DisplayChangedColor into the write-only Color property, which recolours
- * only the subtitle.
+ * subtitle, then a horizontal divider. Bind feeds Title and DisplayChanged into the write-only
+ * TitleText and SubtitleText properties. A line without visible text is taken out of the layout,
+ * so that the other one is centred in the row. Bind also feeds DisplayChangedColor into the
+ * write-only Color property, which recolours only the subtitle.
  */
 using System.Linq.Expressions;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
@@ -34,8 +35,8 @@
 
         var layout = ViewBuilder.CreateView<LinearLayout>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
         layout.Orientation = Orientation.Vertical;
-        // The minimum height keeps the row at menu-item height even when both texts are short or
-        // empty.
+        // The minimum height keeps the row at menu-item height even when the texts are short, or
+        // hidden because they are empty.
         layout.SetMinimumHeight(Dimensions.MenuItemHeight);
         layout.SetGravity(GravityFlags.CenterVertical);
         layout.SetPadding(Dimensions.Padding, Dimensions.Padding / 2);
@@ -66,6 +67,23 @@
     }
 
     /// <summary>
+    /// A write-only binding target for Title. The title line is hidden while it has no visible text.
+    /// </summary>
+    public string TitleText
+    {
+        set => SetTextOrHide(_title, value);
+    }
+
+    /// <summary>
+    /// A write-only binding target for DisplayChanged. The subtitle line is hidden while it has no
+    /// visible text.
+    /// </summary>
+    public string SubtitleText
+    {
+        set => SetTextOrHide(_subtitle, value);
+    }
+
+    /// <summary>
     /// A write-only binding target for DisplayChangedColor. It replaces the subtitle colour set in
     /// the constructor, so the title keeps Colors.Text.
     /// </summary>
@@ -78,12 +96,20 @@
     {
         var set = this.CreateBindingSet<CheckConditionItemWrapper, CheckConditionWrapper>();
 
-        set.Bind(_title).For("Text").To(x => x.Title);
-        set.Bind(_subtitle).For("Text").To(x => x.DisplayChanged);
-        // The target is the view holder itself, so binding goes through the Color setter above
-        // rather than a view property.
+        // The target is the view holder itself, so binding goes through the setters above rather
+        // than the view properties.
+        set.Bind(this).For(nameof(TitleText)).To(x => x.Title);
+        set.Bind(this).For(nameof(SubtitleText)).To(x => x.DisplayChanged);
         set.Bind(this).For(nameof(Color)).To(x => x.DisplayChangedColor);
 
         set.Apply();
     }
+
+    private static void SetTextOrHide(TextView view, string text)
+    {
+        view.Text = text;
+        // Both states are written every time, because a reused row may get its text back. Gone
+        // rather than Invisible, so that the hidden line takes up no height.
+        view.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+    }
 }
